Both paged listings of BAP_QUERY_TEMPLATE, the one in PIndex order and the one with a caller-chosen order, always page through every template. A screen showing the templates of one TypeID cannot get a proper page of them, and the total it receives counts all types, so its page count is wrong. Let callers of GetPage and GetPageBAP_QUERY_TEMPLATESort optionally pass a type id as a last argument, so that both the rows and the total cover that type only. A null or empty type id means all types. Existing calls must behave exactly as they do now.

GetPage reads BAP_QUERY_TEMPLATE with a fixed statement ordered by PIndex, takes the total from the number of rows that come back and slices the page out of those same rows. GetPageBAP_QUERY_TEMPLATESort does the same with an order supplied by the caller. Neither takes anything that narrows the rows, so the only thing a caller can page through is the whole table.

That hurts as soon as somebody wants the templates of one TypeID. Filtering a returned page afterwards does not work: a page of twenty may hold two matching rows or none, and the total still describes every type. The restriction has to apply before the rows are counted and sliced. Since both methods derive the total and the page from one result table, putting the condition into the statement corrects both together, with no second count query.

I want this as an extra overload of each method with the type id last, and the present signatures forwarding to it with null. Changing the existing parameter lists would break whoever calls them. A separate pair of methods with their own bodies would mean two more copies of the paging code. Forwarding keeps one body per listing. The TEMPLATETYPE data class constructs this DAO only to load a single template by id, so it is not touched by any of this.

The condition itself is needed twice, so it belongs in one small private helper next to EscapeSql. It returns either nothing or a where clause on TypeID, and it passes the value through EscapeSql, so a type id containing a single quote is matched literally. The clause ends in a space because the sorted listing puts its order by directly after it. I do not filter the DataTable in memory: that would fetch rows only to drop them, and it would mean counting again after the filter.

Take a table of 50 templates of which 3 have TypeID T1. Today GetPage can only send SELECT * FROM BAP_QUERY_TEMPLATE  order by PIndex, and total becomes 50 whatever the caller is interested in. With T1 as the new argument the statement carries where TypeID='T1' ahead of the order by, three rows come back and total is 3. With the old three-argument call the helper contributes nothing, and the text sent is the same as before down to its double space, so total is still 50.

The sorted listing behaves alike. With orderby set to TemplateName desc and type id T1 it sends SELECT * FROM BAP_QUERY_TEMPLATE where TypeID='T1' order by TemplateName desc; without a type id it sends today's statement unchanged. The check on orderby stays in the body that both overloads share, so text it refuses still ends in ArgumentException before any query is sent, whichever overload is used.

Null and empty need a decided meaning. I treat both as no restriction, because a type picker left blank most naturally means all types, and because it lets the old signatures forward without a special case. The price is that this argument cannot ask for templates whose TypeID is stored as an empty string; I accept that and state the rule in the parameter's documentation. A type id that matches nothing simply gives a total of 0 and leaves nothing to slice. The comment in GetPage saying it reads the whole table stops being true in general, so it has to say when that still holds, and the summary at the top of the file should mention the restriction too.

Tests should pin down that the old calls and the new ones with null or an empty string give the same rows, order and total. Beyond that, I would check with mixed types that a given type id yields only its own rows in both listings, that total equals the number of those rows even when they exceed one page, that an unknown type id gives 0, and that a type id with a quote in it runs without a SQL error.

@@ -1,5 +1,6 @@
 /*
- * Loads, lists, pages, saves and deletes BAP_QUERY_TEMPLATE records. Entity reads and writes go
+ * Loads, lists, pages, saves and deletes BAP_QUERY_TEMPLATE records. Both paged listings can be
+ * limited to one TypeID. Entity reads and writes go
  * through NHibernate sessions, and lookups run raw SQL through DataSource. GetBAP_QUERY_TEMPLATE
  * builds single templates by hand from a SQL row, and the group and right-filtered lists call it
  * once per id. Display-template resolution falls back through relation rows, then group defaults,
@@ -38,6 +39,17 @@
 			// string.
 			return (value??"").Replace("'","''");
 		}
+
+		//生成按TypeID过滤的where子句
+		private static string TypeWhere(string typeid)
+		{
+			// A null or empty typeid gives no clause, so all types are listed. Otherwise the
+			// clause ends in a space, so order by can follow it directly.
+			if (string.IsNullOrEmpty(typeid))
+				return string.Empty;
+			else
+				return "where TypeID='"+EscapeSql(typeid)+"' ";
+		}
 		//定义方法
 
 		//获取all的BAP_QUERY_TEMPLATE对象列表
@@ -79,12 +91,24 @@
 		/// <returns></returns>
 		public System.Collections.IList GetPage(int pageno,int pagesize,ref int total)
 		{
+			return GetPage(pageno,pagesize,ref total,null);
+		}
+		/// <summary>
+		/// 获取指定类型的BAP_QUERY_TEMPLATE对象列表(分页)
+		/// </summary>
+		/// <param name="pageno">当前页编号</param>
+		/// <param name="pagesize">页大小(每页中包含的记录条数)</param>
+		/// <param name="total">返回该类型的记录总数total;</param>
+		/// <param name="typeid">类型编号TypeID，为空时返回全部类型</param>
+		/// <returns></returns>
+		public System.Collections.IList GetPage(int pageno,int pagesize,ref int total,string typeid)
+		{
 
 			#region 获取BAP_QUERY_TEMPLATE中记录总数total
 
-			// Reads the whole table. total is its row count, and the page is sliced from those
-			// rows.
-			string strSql="SELECT * FROM BAP_QUERY_TEMPLATE  order by PIndex ";
+			// Reads every row of the given type, or the whole table when typeid is null or empty.
+			// total is the count of those rows, and the page is sliced from them.
+			string strSql="SELECT * FROM BAP_QUERY_TEMPLATE "+TypeWhere(typeid)+" order by PIndex ";
 
 			DataTable table=DataSource.ExecuteQuery(strSql);
 
@@ -111,6 +135,11 @@
 		#region 增加带排序功能的BAP_QUERY_TEMPLATE GetPageBAP_QUERY_TEMPLATESort
 		public System.Collections.IList GetPageBAP_QUERY_TEMPLATESort(int pageno,int pagesize,ref int total,string orderby)
 		{
+			return GetPageBAP_QUERY_TEMPLATESort(pageno,pagesize,ref total,orderby,null);
+		}
+		//typeid为空时返回全部类型
+		public System.Collections.IList GetPageBAP_QUERY_TEMPLATESort(int pageno,int pagesize,ref int total,string orderby,string typeid)
+		{
 			// Lets through only word characters, whitespace, commas and periods; any other text
 			// throws ArgumentException before the query is sent.
 			if (!System.Text.RegularExpressions.Regex.IsMatch(orderby ?? "", @"^[\w\s,.]*$")) throw new ArgumentException("orderby");
@@ -118,7 +147,7 @@
 			#region 获取BAP_QUERY_TEMPLATE中记录总数total
 
 		
-			DataTable table=DataSource.ExecuteQuery("SELECT * FROM BAP_QUERY_TEMPLATE order by "+orderby);
+			DataTable table=DataSource.ExecuteQuery("SELECT * FROM BAP_QUERY_TEMPLATE "+TypeWhere(typeid)+"order by "+orderby);
 
 			total=table.Rows.Count;
 
